Freehand strokes with a one-pixel brush come out lumpy. When the pointer goes sideways and then up or down on its way along a diagonal, the pixel in the bend is painted as well, so thin lines look thick at every step and have to be cleaned by hand. Please offer a way to have one-pixel freehand strokes drawn without those corner pixels, including when the pointer moves fast and skips pixels. It must be off by default, and wider brushes, shapes and existing strokes must come out exactly as they do today.

In the freehand branch, each call adds the new point to `_stroke`, restores the layer to its state at the press, and stamps a line between every pair of consecutive points. Nothing looks at how three neighbouring pixels relate to each other. With a one-pixel brush this shows: a hand-drawn diagonal rarely crosses from pixel to pixel exactly at the corners, so the pointer often visits the pixel beside the diagonal, and that pixel is painted too.

Take points (0,0), (1,0) and (1,1) at size 1. The present loop stamps (0,0) to itself, then (0,0) to (1,0), then (1,0) to (1,1), so three pixels are filled and the bend at (1,0) is a small lump. For a thin line the wanted result is (0,0) and (1,1), which already touch diagonally. A longer staircase repeats the lump at every step.

The existing design helps here. Because the whole stroke is redrawn from the restored layer on each call, a pixel that turns out to be a corner can simply be missing from the next redraw. The newest pixel has to be shown before anyone knows whether it is a corner, so it may appear for one update and vanish when the next pixel arrives. No separate undo of single pixels is needed.

The simplest filter would drop a recorded point when its two recorded neighbours are diagonal to each other. I don't want to stop there, because consecutive points need not be adjacent. With (0,0), (3,0) and (3,1), the corner at (3,0) lies between the interpolated pixel (2,0) and the point (3,1), and comparing (0,0) with (3,1) would never find it. So I walk the stroke pixel by pixel first and test the walked path. That gives (0,0), (1,0), (2,0), (3,1), with (3,0) left out.

The test itself is small. Consecutive entries of the walked path are always different pixels one step apart, diagonals included. If the entry before the last one and the new pixel differ by one in both axes, the last one can only be one of the two pixels filling the bend, so it is removed before the new pixel goes in. The new pixel always ends the path, which means the walk to the next point always starts from the previous recorded point, even after a removal.

Edge cases fall out of that. A repeated point has zero steps, so the walking loop does not run and there is no division by zero. A single click leaves a path of one pixel, which the first pass of the drawing loop stamps onto itself as it does today. Going back over the same pixel, as in (0,0), (1,0), (0,0), has no diagonal pair and keeps everything. A deliberate right angle does lose its corner pixel, and a tiny loop around a two-by-two block can lose more than one pixel. That is inherent in the rule, and a good reason to leave it off unless asked for.

I keep `_stroke` as the raw points and build the walked path separately, only when it is wanted. Storing walked pixels in `_stroke` itself would feed them to `StampLine` in ordinary strokes too, and my rounding between distant points may not choose the same pixels as `StampLine` does. Keeping the raw list means the default route passes the same points in the same order as now. It also lets the option take effect on the next redraw in the middle of a stroke, in either direction. With the option on, some in-between pixels of a fast stroke may differ slightly from the usual line, which seems acceptable for an opt-in mode.

The switch is a public `CleanCorners` property on the tool, false unless someone sets it. The settings already receive a reference to the tool through `_settings.Tool`, so a panel can probably bind to it there; I still have to check the declared type of that link. `EraserTool` derives from `BrushTool` and so gains the property too, equally off. That suits erasing a thin line, and nothing in its construction changes. `DrawingPlugin` obtains the brush from the container, and the constructors stay as they are.

The cleaning applies only when the size equals 1. With a wider brush the stamps overlap and a bend does not show as a single stray pixel, so dropping centre points would merely change the outline. The shape branch is left alone. Rebuilding the path on each update costs time proportional to the pixels walked, which is the same order as restamping the stroke, so I see no need for incremental bookkeeping.

Tests should pin down both examples above with the option on and off, a staircase (0,0), (1,0), (1,1), (2,1), (2,2) reducing to its three diagonal pixels, a click leaving one dot, and a repeated point changing nothing. One more case should use size 2 with the option on and expect the same stamps as with it off. The diagonal cases also confirm that `StampLine` between two touching pixels fills only those two, which I expect but have to check.

@@ -3,7 +3,8 @@
  * the drawing service. Every move or release then redraws from the layer's state at the press:
  * either the freehand path through all points so far, or one shape from the press point to the
  * snapped current point. The release closes the stroke under StrokeName. EraserTool reuses all of
- * this with Erase turned on.
+ * this with Erase turned on. With CleanCorners on, a one-pixel freehand path is drawn without its
+ * corner pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly SnappingService _snappingService;
         private readonly BrushToolSettingsViewModel _settings;
         /// <summary>
-        /// Pixel points of the current freehand stroke; cleared at each successful press.
+        /// Pixel points of the current freehand stroke, corners included; cleared at each
+        /// successful press.
         /// </summary>
         private readonly List<SKPointI> _stroke = new List<SKPointI>();
         private SKPointI _start;
@@ -52,6 +54,13 @@
         }
 
         public override object Settings => _settings;
+
+        /// <summary>
+        /// When on, a one-pixel freehand stroke leaves out each pixel that only fills the bend
+        /// between two diagonal neighbours. Wider brushes and shapes are not affected. Off by
+        /// default; a change in mid-stroke shows in the next redraw.
+        /// </summary>
+        public bool CleanCorners { get; set; }
 
         /// <summary>
         /// Passed to each Draw call; a subclass turns it on to clear pixels instead of painting
@@ -109,15 +118,16 @@
             {
                 // The whole stroke is drawn again, so that its pixels take the opacity once.
                 _stroke.Add(point);
+                var points = CleanCorners && size == 1 ? TraceWithoutCorners() : _stroke;
                 _drawingService.RestoreStrokeStart();
                 _drawingService.Draw((canvas, paint) =>
                 {
-                    for (var i = 0; i < _stroke.Count; i++)
+                    for (var i = 0; i < points.Count; i++)
                     {
                         // Segment i runs from point i−1 to point i, and the first runs from point
                         // 0 to itself as a single stamp. With points A, B and C the stamps are
                         // A–A, A–B and B–C.
-                        PixelPainter.StampLine(canvas, _stroke[Math.Max(0, i - 1)], _stroke[i], size, paint);
+                        PixelPainter.StampLine(canvas, points[Math.Max(0, i - 1)], points[i], size, paint);
                     }
                 }, Erase, _settings.BrushOpacity);
                 return;
@@ -136,5 +146,54 @@
         /// in.
         /// </summary>
         private SKPointI ToLocalPixel(SKPoint position) => ToPixel(_editService.CurrentEditedNode.GetLocalPosition(position));
+
+        /// <summary>
+        /// Walks the current stroke pixel by pixel, so that corners are also found where the
+        /// pointer skipped pixels, and returns the path without them.
+        /// </summary>
+        private List<SKPointI> TraceWithoutCorners()
+        {
+            var path = new List<SKPointI>();
+            foreach (var point in _stroke)
+            {
+                if (path.Count == 0)
+                {
+                    path.Add(point);
+                    continue;
+                }
+
+                // The newest pixel is never dropped, so the path ends on the previous point here.
+                var last = path[path.Count - 1];
+                var dx = point.X - last.X;
+                var dy = point.Y - last.Y;
+                // A repeated point has no steps and adds nothing.
+                var steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                for (var step = 1; step <= steps; step++)
+                {
+                    var x = last.X + (int)Math.Round((double)dx * step / steps);
+                    var y = last.Y + (int)Math.Round((double)dy * step / steps);
+                    AddWithoutCorner(path, new SKPointI(x, y));
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Appends a pixel, first dropping the last one if its two neighbours touch diagonally.
+        /// </summary>
+        private static void AddWithoutCorner(List<SKPointI> path, SKPointI pixel)
+        {
+            if (path.Count >= 2)
+            {
+                var before = path[path.Count - 2];
+                if (Math.Abs(pixel.X - before.X) == 1 && Math.Abs(pixel.Y - before.Y) == 1)
+                {
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+
+            path.Add(pixel);
+        }
     }
 }
